The survival countdown label turns to its warning colour for the last ten seconds, but the ten seconds and both colours are fixed in code. The warning is also a single static colour change, which is easy to miss during a fight. Designers should be able to set, per window in the inspector, both colours, the number of seconds at which the warning starts, and an optional blink between the two colours while the warning lasts. Blinking must not disturb the displayed time. Windows that leave the new settings alone must look and close exactly as they do now.

SetDownCount currently makes every presentation decision with literals. It computes nTime, the remaining milliseconds, picks "ff4200" when nTime / 1000 <= 10 and "ededed" otherwise, and formats the label text from that. A designer who wants a thirty-second warning for a long task, or a colour that stands out on a different background, has to ask for a code change that would then apply to every window using this component.

The second gap is how weak the warning is. The colour changes once, and after that each redraw writes the same warning colour with a new time. Update only calls SetDownCount when m_nTime ms have passed, and m_nTime is 1000, so nothing on the label can move faster than about once a second. A blink at a shorter interval needs its own timing.

The simplest idea is to lower m_nTime during the warning and toggle the colour inside SetDownCount. I decide against it because SetDownCount does more than draw: it stores m_nTickCount, reads nLastTime from the logic and closes the logic when the time is up. Running it at the blink rate would change when the digits are sampled and when the closing check happens. The blink is purely visual, so it should not be able to shift either of those.

Instead I split drawing from sampling. SetDownCount keeps sampling the time and deciding whether to close, and it records the sampled value in m_nShowTime and the warning state in m_bWarning. A small DrawDownCount method turns that state into label text. The blink only stores its own tick, flips a flag and calls DrawDownCount, so the digits stay at the last sampled value until the regular redraw comes round.

I store the sampled time as a number and format it again with CTools.Get00_00TimeFormat on each draw, rather than keeping the formatted result. That costs one extra formatting call per blink, which is negligible at any sensible interval, and it keeps the call exactly as it is used today, as an argument to string.Format.

For the colours I use Color32 fields rather than hex strings. A string field in the inspector accepts anything, and a typo would probably end up as visible markup in the label. Color32 gives designers a colour picker, and its byte channels format directly with x2. The default warning colour 0xff, 0x42, 0x00 yields "ff4200" and the default normal colour 0xed, 0xed, 0xed yields "ededed", so the markup is character for character what the label receives now. Alpha is not part of that markup, so the picker's alpha has no effect, and the tooltips should say so.

Existing prefabs have no saved values for the new fields. Unity leaves the field initialisers in place in that case, so those windows get a threshold of 10, the present two colours and a blink interval of 0. An interval of 0 or less means no blinking, which makes the new effect strictly opt-in.

The comparison keeps its integer division. With 10999 ms left, the present lines compute 10 and choose "ff4200"; the new lines compare the same 10 with m_nWarningSeconds, whose default is 10, and choose the same colour. With 11000 ms left both give 11 and "ededed". If a designer sets the threshold to 30, then 25400 ms gives 25: the present lines show "ededed", while the new ones show "ff4200".

For the blink, take an interval of 250 and a redraw that first finds 10999 ms left at tick T. SetDownCount sees the warning state change, clears m_bBlinkNormal and stores T in m_nBlinkTickCount, so the label starts in the warning colour. On the first frame at or after T + 250 it switches to the normal colour, still with the digits for 10999 ms, and about 250 ms later it switches back. Under the present lines the label stays "ff4200" for that whole second.

The blink phase has to restart only when the warning state changes, not on every redraw. If SetDownCount reset it each time, an interval of 1000 or more would hardly ever get to show the other colour, because the redraw would keep restarting it. Comparing the new state with m_bWarning also covers the case where nLastTime moves later while the window is open: the label returns to the normal colour, and a later warning again starts in the warning colour.

Closing needs some care. SetDownCount may call m_iUiLogic.Close(), and that may well lead to Release before control returns to Update. Update then goes on to UpdateBlink, so Release has to clear m_bWarning, after which UpdateBlink returns at once. Even if Release comes later, the blink never touches m_iUiLogic; it only needs the label, which it checks for null as SetDownCount does. Release also clears the other blink fields and m_nShowTime, so a reused window does not begin in the middle of an old blink.

Three comments, the file header among them, stop being accurate and need to follow the behaviour. The one in Update says each redraw stores a new tick, which will be true only of redraws through SetDownCount. The one on truncation treats ten seconds as fixed, whereas it becomes the default. The close condition, nTime / 1000 < 0, stays as it is, so the window still closes only at -1000 ms or lower.

A test should pin the default markup at 10999 and 11000 ms, so that untouched windows are guarded. It should then check a threshold of 30 at 30999 and 31000 ms, where only the first is a warning. With a blink interval of 250 it should confirm that the colour alternates while the digits hold between two regular redraws, that nothing alternates above the threshold, and that an interval of 0 keeps the warning colour steady. A last case should call Release during a warning and check that the next opening starts in the warning colour rather than in a leftover phase.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown label and a name label for a timed survival task, and closes the logic once
  * the time has run out. Init casts the logic and picks the name text from its wait-show type.
- * ShowFinished draws the countdown first, and Update then redraws it each time m_nTime ms have
- * passed since the tick that the last redraw stored in m_nTickCount. Release resets that tick and
- * drops the logic reference.
+ * ShowFinished draws the countdown first, and Update then samples the time again each time m_nTime
+ * ms have passed since the tick that the last sampling stored in m_nTickCount. The colors and the
+ * start of the warning are set in the inspector. If m_nBlinkTime is above 0, Update also switches
+ * the label between both colors during the warning, without sampling the time again. Release
+ * resets the ticks and the warning state and drops the logic reference.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -19,6 +21,14 @@
         private UILabel m_uiLabelDownCount;
         [SerializeField, Tooltip("名字")]
         private UILabel m_uiLabelName;
+        [SerializeField, Tooltip("倒计时普通颜色（忽略alpha）")]
+        private Color32 m_colNormal = new Color32(0xed, 0xed, 0xed, 0xff);
+        [SerializeField, Tooltip("倒计时警告颜色（忽略alpha）")]
+        private Color32 m_colWarning = new Color32(0xff, 0x42, 0x00, 0xff);
+        [SerializeField, Tooltip("剩余多少秒时开始警告")]
+        private int m_nWarningSeconds = 10;
+        [SerializeField, Tooltip("警告时的闪烁间隔 ms，小于等于0则不闪烁")]
+        private int m_nBlinkTime = 0;
 
         // 逻辑对象
         private UiTaskLimitSurviveLogic m_iUiLogic;
@@ -26,6 +36,14 @@
         private int m_nTickCount = 0;
         // 间隔时间 ms
         private int m_nTime = 1000;
+        // 当前显示的剩余时间 ms
+        private int m_nShowTime = 0;
+        // 是否处于警告阶段
+        private bool m_bWarning = false;
+        // 闪烁时当前是否显示普通颜色
+        private bool m_bBlinkNormal = false;
+        // 上次闪烁切换的时间
+        private int m_nBlinkTickCount = 0;
 
         public override void Init()
         {
@@ -69,6 +87,16 @@
         }
 
         /// <summary>
+        /// 按当前状态刷新倒计时文本
+        /// </summary>
+        void DrawDownCount()
+        {
+            Color32 col = (m_bWarning && !m_bBlinkNormal) ? m_colWarning : m_colNormal;
+            string strcolor = string.Format("{0:x2}{1:x2}{2:x2}", col.r, col.g, col.b);
+            m_uiLabelDownCount.text = string.Format("[c][{0}]{1}[/c]", strcolor, CTools.Get00_00TimeFormat(m_nShowTime));
+        }
+
+        /// <summary>
         /// 设置倒计时
         /// </summary>
         void SetDownCount()
@@ -79,21 +107,21 @@
                 // nLastTime is compared on the same millisecond tick scale as CTools.TickCount, so
                 // nTime is the remaining time in ms. It goes negative once that point has passed.
                 int nTime = m_iUiLogic.nLastTime - m_nTickCount;
-                string strcolor = null;
-                string strTime = null;
-                // Integer division truncates toward zero, so 10999 ms gives 10 and takes the
-                // warning color, while 11000 gives 11 and keeps the normal color.
-                if(nTime / 1000 <= 10)
+                // Integer division truncates toward zero, so with the default m_nWarningSeconds
+                // of 10, 10999 ms gives 10 and takes the warning color, while 11000 gives 11 and
+                // keeps the normal color.
+                bool bWarning = nTime / 1000 <= m_nWarningSeconds;
+                // Restart the blink only when the warning state changes, so that a regular
+                // redraw does not disturb it. A warning always starts in the warning color.
+                if (bWarning != m_bWarning)
                 {
-                    strcolor = "ff4200";
-                }
-                else
-                {
-                    strcolor = "ededed"; // 白色
+                    m_bWarning = bWarning;
+                    m_bBlinkNormal = false;
+                    m_nBlinkTickCount = m_nTickCount;
                 }
 
-                strTime = string.Format("[c][{0}]{1}[/c]", strcolor, CTools.Get00_00TimeFormat(nTime));
-                m_uiLabelDownCount.text = strTime;
+                m_nShowTime = nTime;
+                DrawDownCount();
                 // Because of the same truncation, -999 ms still gives 0 and does not close the
                 // window. The logic closes only once nTime is -1000 or lower.
                 if (nTime / 1000 < 0)
@@ -106,19 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// 警告阶段的颜色闪烁
+        /// </summary>
+        void UpdateBlink()
+        {
+            if (m_uiLabelDownCount == null || !m_bWarning || m_nBlinkTime <= 0)
+            {
+                return;
+            }
+
+            int nTick = CTools.TickCount();
+            if (nTick - m_nBlinkTickCount >= m_nBlinkTime)
+            {
+                m_nBlinkTickCount = nTick;
+                m_bBlinkNormal = !m_bBlinkNormal;
+                DrawDownCount();
+            }
+        }
+
         private void Update()
         {
-            // Each redraw stores a new tick, so with the default m_nTime of 1000 the label
-            // refreshes about once a second.
+            // Each SetDownCount stores a new tick, so with the default m_nTime of 1000 the
+            // displayed time refreshes about once a second. The blink keeps its own tick.
             if (CTools.TickCount() - m_nTickCount >= 0 && CTools.TickCount() - m_nTickCount >= m_nTime)
             {
                 SetDownCount();
             }
+
+            UpdateBlink();
         }
 
         public override void Release()
         {
             m_nTickCount = 0;
+            m_nShowTime = 0;
+            m_bWarning = false;
+            m_bBlinkNormal = false;
+            m_nBlinkTickCount = 0;
             m_iUiLogic = null;
 
             base.Release();
